When I create a control, the dialog stays invalid until I type an Intername by hand, even though I have usually just entered a local name or class name that says the same thing. Please have the dialog propose an Intername while that field is still empty or holding a proposal. It should come from the local name, or from the class name if the local name gives nothing valid, and follow those names as they change. An Intername I type, or one the control already has, must never be overwritten; if I clear the field, proposals may resume with the next name change.

The dialog's view model writes every field straight into the control, and the only thing it validates is Intername: the name must be non-empty and pass RegexHelper.ValidateIntername. Yet no other field helps with it. The LocalName and ClassName setters store their value and raise a notification, and Intername keeps whatever it had. So the one mandatory field is also the one the user has to fill in by hand, often by retyping a name entered a moment earlier.

Take a fresh control whose Intername is null, and let the user enter "Tool Options" as the local name. Under the present lines the setter stores that text, raises LocalName and then IsValid, and Intername is still null. IsValid is therefore still false. The IsValid notification in that setter announces something that cannot have changed, since LocalName has no influence on the check.

What I want is for that same entry to yield a usable Intername. The words are "Tool" and "Options", so the natural proposals are "Tool_Options" and, failing that, "ToolOptions". The first one that RegexHelper.ValidateIntername accepts goes into the control, and the view model raises Intername and IsValid so the box and the confirm state can follow. If neither is accepted, the class name gets its turn.

The important design question is what the suggestion is allowed to know about the naming rule. I don't want a second copy of it here, because two copies drift apart. So the splitting step only uses char.IsLetterOrDigit to find words, and the decision on whether a candidate is acceptable stays with RegexHelper. If the rule refuses underscores, the plain join is tried; if it refuses accented or non-Latin letters, that name simply produces nothing. I still have to check the exact pattern, but the code is correct whatever it turns out to be, because nothing unapproved is ever proposed.

I considered stripping everything outside plain ASCII instead. That turns a word such as "Größe" into the fragments "Gr" and "e", which would probably pass the rule and still be a bad name. Keeping the word whole and letting the rule refuse it is better: the user then gets a proposal from the class name, or an empty field with the usual message, and not a mangled identifier that looks intentional.

Next is ownership of the field. A suggestion that overwrites what the user typed would be worse than none, so the view model has to remember whether Intername is still its own to fill. A private flag does this. It starts true only when the control arrives with a null or empty Intername, so a control that already carries a name keeps it. The public Intername setter then updates the flag whenever a different value comes in: a non-empty value turns suggestions off, an empty one turns them on again.

The alternative of comparing the current Intername with the last suggestion needs no explicit flag, but it answers the wrong question. It would have to recompute what the previous local name produced, and it would confuse a user's deliberate choice with a coincidence. A flag set in the one place where typed input arrives is easier to follow.

For that to work, a suggestion must not go through the public setter, or it would mark its own proposal as typed and stop after the first one. I therefore move the write and the two notifications into a private method used by both paths. The setter decides ownership and then calls it; the suggestion calls it directly. The order of notifications on a typed Intername stays as it is, Intername first and IsValid second.

Clearing the field deserves care. A user who empties the box is often about to type something else, so refilling it at once would fight them. The setter only hands ownership back; it does not propose anything by itself. The next change to LocalName or ClassName does. If the user types a character first, the field belongs to them again and nothing interferes.

A withdrawn source matters too. If the suggestion came from the local name and the user deletes that text, the stale proposal should not linger. The method computes the best current proposal and falls back to an empty string, so Intername becomes empty and IsValid goes back to false, unless the class name offers something. Before writing, I compare with null treated as empty, so a control that starts with a null Intername does not get an empty string written into it merely because nothing could be proposed.

I put LocalName ahead of ClassName because it is what the user wrote to describe this control, whereas a class name is probably shared by many controls of the same type. With a local name of "Größe" and a class name of "SysListView32", and assuming the rule refuses the first and accepts the second, the proposal is "SysListView32". If the rule accepts "Größe", that is the proposal, which is exactly what the user could have typed. I leave WindowName out: I expect it to hold caption text, which makes a weak basis for an identifier.

For callers little changes. ToolCollectionViewModel constructs the view model from a control and the file names, and later passes the same control to AddControl with the selected file index. The constructor signature stays and the control is still written to directly, so that code receives a proposed Intername just as it would a typed one. The visible difference is that the dialog can become valid without anyone touching the Intername box. Neither the old way nor the new one checks here whether another control already uses the name; that would need knowledge of the collection.

The notification cost is small. When the local name changes the proposal, IsValid is raised once with Intername and once more by the line already in the LocalName setter. I keep that line, since anything listening to it today continues to work and a second read of a cheap property does no harm. The ClassName setter needs no such line, because the shared write raises IsValid whenever Intername really moves.

Tests should pin down ownership more than spelling. Starting from an empty Intername, setting LocalName to a simple word the rule accepts should set Intername and make IsValid true, and a second LocalName should replace the proposal. After a typed Intername, changing either name must leave it alone, and the same holds for a control constructed with one. Clearing it should leave it empty until the next name change. A last case sets only ClassName, then a LocalName made purely of punctuation, and expects the class name's proposal to survive.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog that fills in a new Control, writing each edit straight into the given Control
  * object and exposing a FileSelectorViewModel built from the supplied file list. Each setter
- * raises a notification only when the value actually changes. Validation uses the
+ * raises a notification only when the value actually changes. As long as nobody has typed an
+ * Intername, one is suggested from LocalName, or from ClassName when LocalName gives nothing
+ * valid; a typed or preset Intername is never overwritten. Validation uses the
  * IDataErrorInfo-style indexer, and only Intername is checked: it must be non-empty and pass
  * RegexHelper.ValidateIntername. IsValid reports whether that single check produces an empty
  * message.
@@ -13,6 +15,7 @@
 using VelveNix.ViewModels.General;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace VelveNix.ViewModels.Tools
 {
@@ -24,9 +27,17 @@
         private readonly Control _control;
         private readonly FileSelectorViewModel _fileSelector;
 
+        /// <summary>
+        /// True while Intername is empty or holds a suggestion, so that a new suggestion may
+        /// replace it. Only the Intername setter changes it after construction.
+        /// </summary>
+        private bool _suggestIntername;
+
         public CreateControlViewModel(Control control, List<string> files)
         {
             _control = control;
+            // A control that already has an Intername keeps it.
+            _suggestIntername = string.IsNullOrEmpty(control.Intername);
             // Built once from the given list and exposed unchanged through FileSelector.
             _fileSelector = new FileSelectorViewModel(files);
         }
@@ -35,6 +46,8 @@
 
         /// <summary>
         /// Raises IsValid as well, because Intername is the one property the indexer validates.
+        /// Setting a name here stops the suggestions; clearing it allows them again from the next
+        /// change of LocalName or ClassName on.
         /// </summary>
         public string Intername
         {
@@ -43,13 +56,15 @@
             {
                 if (_control.Intername != value)
                 {
-                    _control.Intername = value;
-                    RaisePropertyChanged(nameof(Intername));
-                    RaisePropertyChanged(nameof(IsValid));
-                }
-            }
-        }
-
+                    _suggestIntername = string.IsNullOrEmpty(value);
+                    SetIntername(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The preferred source for a suggested Intername.
+        /// </summary>
         public string LocalName
         {
             get => _control.LocalName;
@@ -59,11 +74,15 @@
                 {
                     _control.LocalName = value;
                     RaisePropertyChanged(nameof(LocalName));
+                    SuggestIntername();
                     RaisePropertyChanged(nameof(IsValid));
                 }
             }
         }
 
+        /// <summary>
+        /// The source for a suggested Intername when LocalName gives nothing valid.
+        /// </summary>
         public string ClassName
         {
             get => _control.ClassName;
@@ -73,6 +92,7 @@
                 {
                     _control.ClassName = value;
                     RaisePropertyChanged(nameof(ClassName));
+                    SuggestIntername();
                 }
             }
         }
@@ -120,6 +140,85 @@
         }
 
 
+
+        #region Intername suggestion
+
+        /// <summary>
+        /// Writes Intername to the model and raises its notifications. It leaves
+        /// _suggestIntername alone, so a suggestion does not count as a typed name.
+        /// </summary>
+        private void SetIntername(string value)
+        {
+            _control.Intername = value;
+            RaisePropertyChanged(nameof(Intername));
+            RaisePropertyChanged(nameof(IsValid));
+        }
+
+        /// <summary>
+        /// Brings the suggested Intername in line with the current names. An earlier suggestion is
+        /// cleared when neither name supports one any more.
+        /// </summary>
+        private void SuggestIntername()
+        {
+            if (!_suggestIntername)
+            {
+                return;
+            }
+
+            string suggestion = FindIntername(LocalName) ?? FindIntername(ClassName) ?? string.Empty;
+
+            // Null and empty both mean "no name yet", so one is not rewritten as the other.
+            if ((Intername ?? string.Empty) != suggestion)
+            {
+                SetIntername(suggestion);
+            }
+        }
+
+        /// <summary>
+        /// Returns a valid Intername made from the words of the given name, or null if there is none.
+        /// </summary>
+        private static string FindIntername(string name)
+        {
+            List<string> words = SplitWords(name);
+            if (words.Count == 0)
+            {
+                return null;
+            }
+
+            // RegexHelper alone decides what is valid; the plain join is the second choice.
+            var candidates = new[] { string.Join("_", words), string.Concat(words) };
+            return candidates.FirstOrDefault(candidate => RegexHelper.ValidateIntername(candidate));
+        }
+
+        /// <summary>
+        /// Splits a name into its runs of letters and digits; everything else separates words.
+        /// </summary>
+        private static List<string> SplitWords(string name)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+
+            foreach (char c in name ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    word.Append(c);
+                }
+                else if (word.Length > 0)
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                }
+            }
+
+            if (word.Length > 0)
+            {
+                words.Add(word.ToString());
+            }
+
+            return words;
+        }
+        #endregion
 
         #region Validation
 
